The member record accepts any value for its key, its SSN and its money-like fields. The Id can be blank or longer than its 15-character cap, the SSN can exceed its 13-character cap, and Point, ScrapPoint and CreditLimit can hold NaN or infinity. None of these show up until insert, and some may be stored silently truncated or as nonsense balances. A member should refuse such values when they are assigned, with an ArgumentException that names the property. Values that are valid today must behave exactly as before, and an unset (null) Id or SSN must still be allowed.

Every property on the member row is a plain auto-property. The limits appear only as MaxLength attributes: 15 on Id and 13 on SSN. Those attributes describe the column, but nothing in the class checks them. A caller can write an Id of twenty characters, an Id made only of spaces, or an SSN with a stray separator that pushes it past 13. The object accepts all of them. The mistake only surfaces later, at insert, if it surfaces at all. Depending on the backing store, an overlong string is probably either rejected by the database, far from the code that set it, or silently cut down. A cut-down primary key is the worst case, because two distinct Ids can then collide.

The doubles have a similar gap. Point, ScrapPoint and CreditLimit are balances and a limit. NaN or an infinity in any of them is meaningless, and it usually comes from a bad division or a parse upstream. Once stored, NaN poisons every comparison, such as "does this member have enough points" or "is this order under the credit limit". Every such comparison answers false, and nothing points back at the cause.

I want the check at assignment, so the exception comes from the line that produced the bad value. The alternative is a separate validate method that callers must remember to call before insert. That would leave the object free to sit in an invalid state, and the seed path that builds members with object initializers would have to opt in. Enforcing in the setters keeps the single place of truth next to the attributes that already declare the limits.

To keep the numbers in one place, I introduce private constants for the 15 and 13 and use them both in the MaxLength attributes and in the checks. This keeps the attribute and the runtime rule from drifting apart. The constants are compile-time values, so they are legal attribute arguments. Two private static helpers do the work. One rejects a string longer than a given maximum and returns it otherwise. The other rejects NaN and both infinities and returns the value otherwise. Both throw ArgumentException with the property name as the parameter name, so the message says which field was wrong. The backing fields are private and carry no column attribute, so the LinqToDB mapping still sees the same properties with the same column attributes. Reading rows back goes through the same setters. Data that already satisfies the column limits passes unchanged.

Null stays allowed on both strings. A new Member starts with a null Id, and the seed code probably constructs members and fills Id through an initializer, so refusing null would break the ordinary "create, then fill" pattern. The rule for Id is narrower: an empty or whitespace-only key is refused, because it can never be a meaningful caller-set key, and a key over 15 characters is refused. Whether a null Id reaches an insert is a separate concern. The setter cannot know that, so I leave it alone and say so in the Id summary. SSN gets only the length rule, since an empty SSN is plausibly "not provided".

For the doubles, I accept negatives and zero. The class does not say whether a negative point balance or credit limit is legal, and a correction or refund may legitimately produce one. Only non-finite values are clearly wrong. The comment saying Point and ScrapPoint are separate and that nothing moves value between them stays true. Level sits between them and is untouched.

Two examples show the difference. Assigning Id = "ABCDEFGHIJKLMNOP", sixteen characters, is accepted today and fails or truncates later. With the new setter it throws immediately with "Id must be at most 15 characters but was 16." Assigning Point = 0.0 / 0.0 today stores NaN. With the new setter it throws "Point must be a finite number but was NaN." By contrast, Id = "M0001", SSN = "1234567890123" at exactly 13 characters, and Point = 0 all behave exactly as now.

Tests should pin the boundaries exactly. Fifteen characters for Id and thirteen for SSN must pass, and one more must throw. An Id of "" and of "   " must throw, and null must not. NaN, positive infinity and negative infinity must each throw for Point, ScrapPoint and CreditLimit, while negative finite values pass. Each test should check ParamName on the exception. A round trip through the seed data should still build every member without an exception.

Nothing else changes. The other string properties keep their current behaviour, as do the dates and ints. The public property names and types stay as they are, so code that assigns members keeps compiling, and the Id summary and SSN summary are updated to state that the limits are now enforced.

@@ -8,13 +8,30 @@
 namespace Nordabex.Database.Table {
     [LinqToDB.Mapping.TableAttribute("member")]
     public class Member : DefaultField, IEntity {
+        private const int IdMaxLength = 15;
+        private const int SSNMaxLength = 13;
+
+        private string _id;
+        private string _ssn;
+        private double _point;
+        private double _scrapPoint;
+        private double _creditLimit;
+
         /// <summary>
         /// Indexed string key of at most 15 characters that is not generated, so the caller must
-        /// set it before insert.
+        /// set it before insert. Assigning an empty or whitespace-only key, or one longer than
+        /// 15 characters, throws ArgumentException; null is still allowed as the unset state.
         /// </summary>
         [Indexed]
-        [PrimaryKey, MaxLength(15), LinqToDB.Mapping.Column(IsPrimaryKey = true)]
-        public string Id { get; set; }
+        [PrimaryKey, MaxLength(IdMaxLength), LinqToDB.Mapping.Column(IsPrimaryKey = true)]
+        public string Id {
+            get { return _id; }
+            set {
+                if (value != null && value.Trim().Length == 0)
+                    throw new ArgumentException("Id must not be empty or whitespace.", nameof(Id));
+                _id = CheckLength(value, IdMaxLength, nameof(Id));
+            }
+        }
         [LinqToDB.Mapping.Column]
         public int Title { get; set; }
         [MaxLength(255)]
@@ -28,11 +45,14 @@
         public string Tel { get; set; }
         /// <summary>
         /// SSN is capped at 13 characters and Remarks at 50, much tighter than the 255 used for
-        /// names, phone and addresses.
+        /// names, phone and addresses. The SSN cap is enforced on assignment.
         /// </summary>
-        [MaxLength(13)]
+        [MaxLength(SSNMaxLength)]
         [LinqToDB.Mapping.Column]
-        public string SSN { get; set; }
+        public string SSN {
+            get { return _ssn; }
+            set { _ssn = CheckLength(value, SSNMaxLength, nameof(SSN)); }
+        }
         [LinqToDB.Mapping.Column]
         public DateTime BirthDate { get; set; }
         [MaxLength(50)]
@@ -54,11 +74,17 @@
         /// Point and ScrapPoint are separate doubles; nothing here moves value between them.
         /// </summary>
         [LinqToDB.Mapping.Column]
-        public double Point { get; set; }
+        public double Point {
+            get { return _point; }
+            set { _point = CheckFinite(value, nameof(Point)); }
+        }
         [LinqToDB.Mapping.Column]
         public int Level { get; set; }
         [LinqToDB.Mapping.Column]
-        public double ScrapPoint { get; set; }
+        public double ScrapPoint {
+            get { return _scrapPoint; }
+            set { _scrapPoint = CheckFinite(value, nameof(ScrapPoint)); }
+        }
         [LinqToDB.Mapping.Column]
         public DateTime Expire { get; set; }
         [LinqToDB.Mapping.Column]
@@ -67,8 +93,27 @@
         [LinqToDB.Mapping.Column]
         public string ShippingAddress { get; set; }
         [LinqToDB.Mapping.Column]
-        public double CreditLimit { get; set; }
+        public double CreditLimit {
+            get { return _creditLimit; }
+            set { _creditLimit = CheckFinite(value, nameof(CreditLimit)); }
+        }
         [LinqToDB.Mapping.Column]
         public int EntityType { get; set; }
+
+        private static string CheckLength(string value, int maxLength, string propertyName) {
+            if (value != null && value.Length > maxLength)
+                throw new ArgumentException(
+                    $"{propertyName} must be at most {maxLength} characters but was {value.Length}.",
+                    propertyName);
+            return value;
+        }
+
+        private static double CheckFinite(double value, string propertyName) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentException(
+                    $"{propertyName} must be a finite number but was {value}.",
+                    propertyName);
+            return value;
+        }
     }
 }
